The key deletion tests leave gaps that a faulty deletion could slip through. After a key is deleted from every file, only the English file is checked for still holding its other key. After the checked rows are deleted, neither file is. The refusal to drop a key from the primary file is tried with a single translation only, and nothing covers removing a key from one translation while the primary file keeps it. Please cover these situations, since a mistake here silently loses translations. All present checks should remain.

The present checks are mostly about absence. Deleting "gone" from all files is followed by a check that the quoted name is missing from both files, but only the English file is then asked whether it still has "kept". After the successful DeleteKeys call the tests check just that "gone" is missing from the two files, and "kept" is not mentioned at all.

That matters because a file with nothing left in it also lacks "gone". Suppose the handler wrote the primary file back with no entries. Under the present lines the all-files test passes, because the primary file is asked only about "gone". With a matching check for "kept" on m_primary, the same result fails. The checked-rows path has the wider gap, since there both files could end up empty unnoticed, so it needs the check for both.

The refusal rule is the second weak point. The existing test has one primary row and one English row, so it sees just two combinations: primary checked with English unchecked, which must throw, and both checked, which must go through. A handler that refuses only when no translation at all is checked satisfies both. The header comment speaks of another row still keeping the key, and the test name says every row must be checked, so two translations are needed to tell the rules apart.

I therefore want a case with a third file, where the primary and Swedish rows are checked and the English row is not. With Delete values of true, true and false, the loose rule accepts the rows and the stated rule throws LocalisationEditorException. After the throw, both the primary and the English file must still contain "gone". I make no claim about the Swedish file: whether a refused call may already have handled a checked translation is not settled by these tests, and I would rather not fix that by accident.

The third gap is the opposite selection: the primary row unchecked and the English row checked. Here the primary file keeps its key, so the reason for refusing does not apply, and the handler should probably just remove the translation. That reading follows from the test name, which protects the primary key specifically, but it still has to be checked against DeleteKeys itself. The expected outcome is that the English file loses "gone" and keeps "kept", while the primary file still has "gone". This also catches a handler that ignores the Delete flag on the primary row.

I considered putting the Swedish file into the shared setup, but then every test would start from three files and the header comment's description of the starting point would become wrong. Only one case needs it, so it writes the file and registers it in m_settings itself. It goes in with inUse: false, as a file out of search use. Extending the existing two-row test instead would mix separate rules into one method, and that test already has a useful sequence of its own: the same rows are refused, then accepted once the English row is checked.

More row combinations would mean repeating the long DataItem initialiser several times. A small Item helper that takes the path, the primary flag and the delete flag keeps each selection readable as a short line, and it still builds its TranslationData through Row, so all rows carry the same key as before. The existing test can use it too without changing what it sets up: its primary row stays checked and its English row starts unchecked.

The header comment has to follow. It says the refusal applies while another row keeps the key, which reads as if a translation could not be removed alone either. I want it to name the primary file, to say that a translation can lose the key by itself, and to state that "kept" has to survive every deletion. I keep the plain text checks on the quoted key names, because they match the checks already there and need nothing new from the libraries.

@@ -2,7 +2,8 @@
  * Each test starts from a primary base file and an English file kept out of search use, both
  * holding "gone" and "kept". Deleting from all files is expected to reach the English file as
  * well, so it goes by every listed file and not only by those in use. Deleting checked rows
- * refuses to remove the key while another row still keeps it.
+ * refuses to remove the key from the primary file while any other row still keeps it, but a
+ * translation can lose the key on its own. Whatever is deleted, "kept" must stay.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -37,14 +38,15 @@
 
             Assert.DoesNotContain("\"gone\"", File.ReadAllText(m_primary));
             Assert.DoesNotContain("\"gone\"", File.ReadAllText(m_english));
+            Assert.Contains("\"kept\"", File.ReadAllText(m_primary));
             Assert.Contains("\"kept\"", File.ReadAllText(m_english));
         }
 
         [Fact]
         public void DeleteKeys_KeepsThePrimaryKeyUnlessEveryRowIsChecked()
         {
-            var primaryRow = new KeyDeletionViewModel.DataItem { Delete = true, TranslationData = Row(m_primary, true) };
-            var englishRow = new KeyDeletionViewModel.DataItem { Delete = false, TranslationData = Row(m_english, false) };
+            var primaryRow = Item(m_primary, primary: true, delete: true);
+            var englishRow = Item(m_english, primary: false, delete: false);
             var rows = new ObservableCollection<KeyDeletionViewModel.DataItem> { primaryRow, englishRow };
             var handler = new KeyDeletionHandler(m_settings);
 
@@ -58,6 +60,47 @@
             handler.DeleteKeys(rows);
             Assert.DoesNotContain("\"gone\"", File.ReadAllText(m_primary));
             Assert.DoesNotContain("\"gone\"", File.ReadAllText(m_english));
+            Assert.Contains("\"kept\"", File.ReadAllText(m_primary));
+            Assert.Contains("\"kept\"", File.ReadAllText(m_english));
+        }
+
+        [Fact]
+        public void DeleteKeys_RefusesThePrimaryKeyWhileOneOfSeveralTranslationsKeepsIt()
+        {
+            string swedish = WriteResx("strings.sv.resx", "gone", "Borta", "kept", "Kvar");
+            m_settings.ResourceFiles.Add(Info(swedish, inUse: false));
+            var rows = new ObservableCollection<KeyDeletionViewModel.DataItem>
+            {
+                Item(m_primary, primary: true, delete: true),
+                Item(swedish, primary: false, delete: true),
+                Item(m_english, primary: false, delete: false)
+            };
+
+            // The checked Swedish row does not make up for the unchecked English one.
+            Assert.Throws<LocalisationEditorException>(() => new KeyDeletionHandler(m_settings).DeleteKeys(rows));
+            Assert.Contains("\"gone\"", File.ReadAllText(m_primary));
+            Assert.Contains("\"gone\"", File.ReadAllText(m_english));
+        }
+
+        [Fact]
+        public void DeleteKeys_RemovesTheKeyFromACheckedTranslationAlone()
+        {
+            var rows = new ObservableCollection<KeyDeletionViewModel.DataItem>
+            {
+                Item(m_primary, primary: true, delete: false),
+                Item(m_english, primary: false, delete: true)
+            };
+
+            new KeyDeletionHandler(m_settings).DeleteKeys(rows);
+
+            Assert.DoesNotContain("\"gone\"", File.ReadAllText(m_english));
+            Assert.Contains("\"kept\"", File.ReadAllText(m_english));
+            Assert.Contains("\"gone\"", File.ReadAllText(m_primary));
+        }
+
+        private static KeyDeletionViewModel.DataItem Item(string path, bool primary, bool delete)
+        {
+            return new KeyDeletionViewModel.DataItem { Delete = delete, TranslationData = Row(path, primary) };
         }
 
         private static TranslationObject Row(string path, bool primary)
